The item tests mostly stop as soon as an effect has started, and they check crashes unevenly. Only the box crash shows that the camera shakes and then settles back at zero. The shark and stone crashes check only the crash sound and their fly component. The acceleration areas, the nitro can and the lerp effect are never followed to their end state. A crash that leaves the camera offset, a boost or flame effect that keeps running, or a lerp that cannot go back down would all pass. The tests should check every crash the same way and follow each effect until it winds down.

Three tests cover crashes today: the box, the shark and the stone. The box test is the only thorough one. After the barrier boost becomes active it checks that the camera is in the Shake state and that AudioCrash.cur is the Drum entry of crashAudios and is playing. It then steps 40 frames and checks that the camera is back in Rest with the main camera at a local position of exactly zero. The shark test stops at the Same check on the Shark crash sound plus SharkFly being enabled. The stone test does the same for Stone and FlyCommon on the rock. Neither of those two looks at the camera at all.

That gap matters. The header says a crash is identified by comparing the crash sound with the one indexed by the barrier type, so in this file all three are the same kind of event. A shark crash that forgot to shake the camera, or a stone crash that left the camera a little off zero after shaking, would go unnoticed. The box test pins both, but only for the drum.

Rather than copying the box test's camera and sound lines into the other two tests, I want a pair of small helpers in the class. The first checks what a crash must start at once: barrierSpeed is active, the follow controller is in Shake, the crash sound for the given AIParent.BarrierType is the current one, and it is playing. The second checks how a crash winds down. It steps 40 frames, then asserts Rest and a zero local position on "Main Camera".

I split them in two because the tests need to put their own specific checks between those two moments. The box test checks TargetSpeed and the BarrelBody parts right after the crash, before stepping. It checks that the forward speed is above 6 only after the 40 frames. One helper that stepped internally would push the part checks past the point where they are known to hold.

The box test then reads as: StepUntil the boost, start helper with Drum, TargetSpeed of 0.5 × 10 = 5, FlyCommon enabled and SuperTong crashed on BarrelBody, end helper, speed above 6. The only change in order is that the TargetSpeed check now comes after the shake and sound checks. No frame passes between them, so nothing can change in between. Every assertion the box test had is still made, with the same values and tolerance.

For the shark, the start helper with Shark replaces the lone Same check. That adds the checks for an active boost (already known from the StepUntil), for Shake and for the sound playing. The SharkFly check stays where it is, and the end helper follows it. The stone gets the same treatment with Stone and its FlyCommon on "Rock". So both tests keep every check they had and gain the camera checks.

The 40-frame wait comes straight from the box test. I keep it fixed rather than turning it into a StepUntil with a limit, because a longer allowance would loosen the box check. The same budget is a fair demand of every crash.

I deliberately do not generalise the box test's speed checks. The halving to 5 is stated for a box crash only. The shark and stone may cut speed differently, and nothing in these lines says how. The forward speed above 6 after 40 frames also depends on what lies ahead on the road. After the stone at z = 85 the car runs on towards the nitro can, which the nitro test reaches by teleporting to 90, so a speed check there could probably be disturbed by the boost. The shared helpers therefore only cover the camera and the crash sound.

The same "started but never finished" pattern shows up outside crashes. The nested acceleration areas test waits until AccArea.IsIn() turns false and asserts that accAudio has stopped. It never says that accAreaSpeed itself is off, or that the "AccFx" particles stopped, even though it checks both were on at entry. Right after accAudio, I want to assert that accAreaSpeed is inactive and that AccFx is not playing. The comment above already says the boost ends only at the last exit, so this makes that sentence a checked fact. The following StepUntil on the speed returning to 10 within 200 frames is unchanged.

The nitro test waits until CarController.invincible is false, then checks RunNormal, n2oSpeed off and n2oAudio stopped. It checks the "N2O_L" particles only while the nitro runs. The effects test already demands that ClearWhenScreenBlack leaves those particles stopped with a playbackSpeed of 1. I think a can that simply runs out must leave the same state behind, so I assert both after the nitro is spent. Without this, flames could keep burning, or keep a sped-up playback, after the boost has ended.

The effects test sets the LerpValue target to 10, steps 60 frames and checks that mCur is exactly 10. It proves the value can climb but not that it can come back. I want the reverse leg: set Target to 0 and step one frame. At that point mCur must lie strictly between 0 and 10, which shows the return is gradual and has begun. Then, after 60 more frames, it must be exactly 0. For example, under the present test a LerpValue that latches at 10 still passes, because nothing reads mCur again. Under the new test that same LerpValue yields back = 10 after one frame and fails the strict upper bound. A value that jumps to 0 at once fails the lower bound. The total budget on the way down is 61 frames, one more than the climb, so a symmetric lerp has room to land.

There are edge cases to weigh. The strict check after one frame assumes the lerp moves by less than the full distance per frame. The climb needing its 60-frame allowance suggests it does, but that is the kind of assumption the check exists to pin. The particle checks use the same Part lookups the tests already use for those names, so no new scene object is involved. The helpers call only members this file already calls in the same way: Speed.barrierSpeed, SmoothFollowController.Instance, AudioManager, Playing, Host.Step and Obj.

Other places in the file could also be followed to their end, such as the ring's shadow after re-entry or the shark's animation. I leave them alone, because their expected end state is not stated anywhere in these lines and I would be guessing. The crash camera, the acceleration boost and effect, the nitro flames and the lerp return all have an end state the file itself already implies.

No check is dropped or weakened. The box test keeps its values. The shark and stone tests gain the shake and settle checks. The acceleration areas test gains two checks at the last exit. The nitro test gains two checks on the spent flames. The effects test gains the return leg.

@@ -17,22 +17,40 @@
 /// </summary>
 public class ItemTests : SceneTest
 {
+	/// <summary>
+	/// Checks what every crash must start at once: the barrier boost is on, the camera shakes and the
+	/// crash sound of the given barrier type is the one playing.
+	/// </summary>
+	void AssertCrashStarted(AIParent.BarrierType type)
+	{
+		Assert.True(Speed.barrierSpeed.IsActive);
+		Assert.Equal(SmoothFollowController.SmothFollowControllerEnum.Shake, SmoothFollowController.Instance.currentState);
+		Assert.Same(AudioManager.Instance.crashAudios[(int)type], AudioManager.AudioCrash.cur);
+		Assert.True(Playing(AudioManager.AudioCrash.cur));
+	}
+
+	/// <summary>
+	/// Checks how every crash must wind down: 40 frames later the shake is over and the main camera
+	/// is back at a local position of exactly zero, so no offset is left behind.
+	/// </summary>
+	void AssertCrashShakeEnded()
+	{
+		Host.Step(40);
+		Assert.Equal(SmoothFollowController.SmothFollowControllerEnum.Rest, SmoothFollowController.Instance.currentState);
+		Assert.Equal(Vector3.zero, Obj("Main Camera").transform.localPosition);
+	}
+
 	[Fact]
 	public void BoxCrashCutsSpeedShakesAndStopsItsBarrel()
 	{
 		Teleport(52);
 		StepUntil(() => Speed.barrierSpeed.IsActive);
+		AssertCrashStarted(AIParent.BarrierType.Drum);
 		// A box crash halves the forward speed, 0.5 × 10 = 5.
 		Assert.Equal(0.5f * 10, Speed.barrierSpeed.TargetSpeed, 1);
-		Assert.Equal(SmoothFollowController.SmothFollowControllerEnum.Shake, SmoothFollowController.Instance.currentState);
-		Assert.Same(AudioManager.Instance.crashAudios[(int)AIParent.BarrierType.Drum], AudioManager.AudioCrash.cur);
-		Assert.True(Playing(AudioManager.AudioCrash.cur));
 		Assert.True(Part<FlyCommon>("BarrelBody").enabled);
 		Assert.True(Part<SuperTong>("BarrelBody").crashed);
-		Host.Step(40);
-		Assert.Equal(SmoothFollowController.SmothFollowControllerEnum.Rest, SmoothFollowController.Instance.currentState);
-		// Once the shake ends, the main camera must be back at a local position of exactly zero.
-		Assert.Equal(Vector3.zero, Obj("Main Camera").transform.localPosition);
+		AssertCrashShakeEnded();
 		Assert.True(Car.GetCurForwardSpeed() > 6);
 	}
 
@@ -53,8 +71,10 @@
 		// Three frames after passing 40 degrees the shark's roll must still be below 45.
 		Assert.True(SignedAngle(body.eulerAngles.z) < 45);
 		StepUntil(() => Speed.barrierSpeed.IsActive);
-		Assert.Same(AudioManager.Instance.crashAudios[(int)AIParent.BarrierType.Shark], AudioManager.AudioCrash.cur);
+		AssertCrashStarted(AIParent.BarrierType.Shark);
 		Assert.True(Part<SharkFly>("SharkBody").enabled);
+		// A shark crash must shake and settle the camera just like a box crash.
+		AssertCrashShakeEnded();
 	}
 
 	[Fact]
@@ -72,8 +92,10 @@
 		StepUntil(() => Part<ParticleSystem>("Stone").isPlaying);
 		Assert.True(Playing(AudioManager.Instance.dropSandStoneAudio));
 		StepUntil(() => Speed.barrierSpeed.IsActive);
-		Assert.Same(AudioManager.Instance.crashAudios[(int)AIParent.BarrierType.Stone], AudioManager.AudioCrash.cur);
+		AssertCrashStarted(AIParent.BarrierType.Stone);
 		Assert.True(Part<FlyCommon>("Rock").enabled);
+		// A stone crash must shake and settle the camera just like a box crash.
+		AssertCrashShakeEnded();
 	}
 
 	[Fact]
@@ -125,6 +147,9 @@
 		// to 200 frames to return to 10.
 		Assert.True(CarPos.z > 146);
 		Assert.False(Playing(AudioManager.Instance.accAudio));
+		// The last exit must also switch the boost and its effect off, not only the sound.
+		Assert.False(Speed.accAreaSpeed.IsActive);
+		Assert.False(Part<ParticleSystem>("AccFx").isPlaying);
 		StepUntil(() => Car.GetCurForwardSpeed() == 10, 200);
 	}
 
@@ -173,6 +198,9 @@
 		Assert.Equal(CameraMoveTo.CameraMoveToState.RunNormal, CameraMoveTo.Instance.currentState);
 		Assert.False(Speed.n2oSpeed.IsActive);
 		Assert.False(Playing(AudioManager.Instance.n2oAudio));
+		// A spent can must put the flames out and reset their playback speed, as clearing does.
+		Assert.False(Part<ParticleSystem>("N2O_L").isPlaying);
+		Assert.Equal(1, Part<ParticleSystem>("N2O_L").playbackSpeed);
 	}
 
 	[Fact]
@@ -239,6 +267,13 @@
 		lerp.Target = 10;
 		Host.Step(60);
 		Assert.Equal(10f, (float)Field(lerp, "mCur"));
+		// Going back must start gradually and then reach the new target exactly, not stop part-way.
+		lerp.Target = 0;
+		Host.Step();
+		float back = (float)Field(lerp, "mCur");
+		Assert.True(back < 10 && back > 0);
+		Host.Step(60);
+		Assert.Equal(0f, (float)Field(lerp, "mCur"));
 		Car.BeginN2O();
 		// Clearing right after starting nitro must stop the particles and reset their playback
 		// speed to 1.
